Saving scanned or rendered bitmaps to PDF always stretches each bitmap over a portrait A4 page, whatever its shape. A wide bitmap, such as a landscape chart or a two-page spread, comes out squeezed sideways and stretched tall. A square one is stretched vertically. Callers need a way to ask for the bitmaps to keep their proportions. A bitmap wider than tall should then sit on a landscape A4 page, scaled as large as fits and centred, with the spare space left blank. Existing calls must produce exactly the same files as today.

The bitmap overload of Write builds one page per bitmap. Each page gets three objects: a page object, an image XObject and a tiny content stream. The page object hard-codes a MediaBox of PageWidthPt by PageHeightPt, which is portrait A4. The content stream is always "q 595.276 0 0 841.89 0 0 cm /Im0 Do Q". An image XObject occupies the unit square, so that matrix maps its width onto the page width and its height onto the page height independently. The comment above the content stream already admits that it stretches the image over the full page whatever its proportions. That is the gap.

Take a 2000 × 1000 pixel bitmap today. It is drawn 595.276 pt wide and 841.89 pt tall. That is about 0.298 pt per pixel across and 0.842 pt per pixel down, so every shape in it is roughly 2.8 times taller than it should be. A 1000 × 1000 bitmap becomes 595.276 × 841.89, which is visibly stretched. Only bitmaps that happen to have A4 proportions come out right.

I want a caller-selected mode in which each bitmap keeps its shape. The simplest shape for that is a trailing optional parameter, keepProportions, defaulting to false. A call of Write with a list of bitmaps and a path keeps resolving to the same overload, because the vector overload takes a List of PdfPageArt, not bitmaps. With the default, nothing about the bytes written may change. The page size and the four numbers in the cm matrix must then come out exactly as they do now.

I prefer scaling and centring over cropping. Cropping would silently drop content from a scan. I also considered sizing the MediaBox to the bitmap itself. That would keep proportions trivially, but the overload's whole promise is A4 output, and printing odd-sized pages is worse for users. So the page stays A4. It is portrait unless the bitmap is wider than tall, in which case the width and height constants are swapped to give landscape A4. A square bitmap stays portrait, because the test is a strict width > height. One scale factor, the smaller of pageWidth / width and pageHeight / height, makes the bitmap fit inside the page. The leftover space on the other axis is split evenly, so the picture is centred.

I put that arithmetic in one private helper, Placement, next to Number. It returns the page size and the drawing rectangle through out parameters. It starts from the current behaviour: portrait A4, origin 0 0, and a draw size equal to the page. It returns straight away when keepProportions is false. Keeping the default path as "assign the old constants and return" is what guarantees identical output. drawX and drawY are assigned the literal 0, so Number prints "0", and the content stream reads "q 595.276 0 0 841.89 0 0 cm /Im0 Do Q" exactly as before. The MediaBox still prints Number(PageWidthPt) and Number(PageHeightPt), now through pageWidth and pageHeight.

Inside the page loop, the page object is written before the image and content objects. The page size must therefore be known before the MediaBox is written. Today `var page = pages[p]` is declared only after the page object. I move it up to sit right after contentNumber, call Placement there, and leave `var pixel = pixels[p]` where it was. The image object keeps using page.Width and page.Height for /Width, /Height and /Columns. Those describe pixels, not points, and stay untouched. The compressed pixel data from Lossless is independent of placement, so the up-front compression loop and the /Length values are unaffected.

The content stream becomes "q drawWidth 0 0 drawHeight drawX drawY cm /Im0 Do Q". In PDF's cm matrix the last two numbers are the translation. That places the unit-square image with its lower-left corner at drawX, drawY. The stream is still plain ASCII ending in a newline, so "endstream" still follows it directly. Its /Length is still taken from contentBytes, which now simply holds a few more characters when there are margins.

Now a worked example with the new mode. Take the 2000 × 1000 bitmap with keepProportions set. It is wider than tall, so the page becomes 841.89 × 595.276 and the MediaBox reads "0 0 841.89 595.276". The scale is min(841.89 / 2000, 595.276 / 1000), which is min(0.420945, 0.595276), so 0.420945. The image is drawn 841.89 wide and about 420.945 tall. drawX is 0 and drawY is about (595.276 − 420.945) / 2, roughly 87.17. There is a white band of about 87 pt above and below, and nothing is distorted.

For the 1000 × 1000 bitmap the page stays portrait. The scale is min(0.595276, 0.84189), which is 0.595276. The image is 595.276 pt square, at x 0 and y about 123.31, centred vertically on the page.

For edge cases, a bitmap whose proportions match A4 exactly gets margins at or near zero, differing from the stretched version only by float rounding in the third decimal, which is harmless. A bitmap with zero width or height cannot be built by System.Drawing in the first place, so the divisions are safe. Number still formats with invariant culture and at most three decimals, so margins like 87.1655 print with a dot and no long tails. Mixing orientations within one document is fine: each page object carries its own MediaBox, and the page tree imposes nothing on it. Object numbering, the xref and the trailer are untouched, because no object is added.

A few comments become false and need mending. The file header says the second Write stretches each bitmap over an A4 page; it should mention the optional undistorted, orientation-matching fit. The method summary gains a sentence about keepProportions. "Every page is A4 whatever the bitmap's size" stays true but should note the landscape turn. The content stream comment must describe the scale-and-translate matrix instead of only the full-page stretch. The helper's own summary states the rule and the 2000 × 1000 example.

A test should pin three things. First, calling without the new argument, and with false, writes byte-for-byte the same file as before for any bitmap. Second, a wide bitmap with keepProportions yields a MediaBox of "0 0 841.89 595.276", and a cm matrix whose width/height ratio equals the bitmap's ratio within rounding, with drawX at 0. Third, a square bitmap stays on a portrait page with equal draw width and height and a positive drawY.

@@ -2,7 +2,8 @@
  * Writes PDF 1.4 files by hand: catalog, page tree, per-page objects, a cross-reference table of
  * byte offsets and a trailer. Everything is built in memory and written to path in one call. The
  * first Write takes vector pages with their pictures and the four Helvetica faces, and the second
- * stretches each bitmap over an A4 page. Each offset is taken just before its object is written,
+ * stretches each bitmap over an A4 page or, when asked, fits it undistorted and centred on an A4
+ * page turned to match its shape. Each offset is taken just before its object is written,
  * because the xref table must point at that object's start. Streams are compressed by Zlib, which
  * wraps raw DeflateStream output in the zlib header and Adler-32 trailer that FlateDecode expects.
  */
@@ -142,9 +143,11 @@
         /// <summary>
         /// Each bitmap uses three objects after the catalog and page tree: the page at 3 + 3p, its
         /// image next and its content after that. Two bitmaps give 3, 4, 5 and 6, 7, 8, so last is
-        /// 8. Null or empty input throws.
-        /// </summary>
-        public static void Write(List<Bitmap> pages, string path)
+        /// 8. Null or empty input throws. Without keepProportions every bitmap is stretched over a
+        /// portrait A4 page. With it, a bitmap wider than tall gets a landscape A4 page, and each
+        /// bitmap is scaled by one factor to fit and centred, leaving the spare space blank.
+        /// </summary>
+        public static void Write(List<Bitmap> pages, string path, bool keepProportions = false)
         {
             if (pages == null || pages.Count == 0) throw new InvalidOperationException("There is nothing to put in the file.");
             int last = 2 + pages.Count * 3;
@@ -170,14 +173,20 @@
                     int pageNumber = 3 + p * 3;
                     int imageNumber = pageNumber + 1;
                     int contentNumber = pageNumber + 2;
+                    var page = pages[p];
+                    // The page size is needed for the MediaBox, so placement is settled before the
+                    // page object is written.
+                    float pageWidth, pageHeight, drawX, drawY, drawWidth, drawHeight;
+                    Placement(page.Width, page.Height, keepProportions, out pageWidth, out pageHeight,
+                        out drawX, out drawY, out drawWidth, out drawHeight);
                     offsets[pageNumber] = output.Position;
-                    // Every page is A4 whatever the bitmap's size.
+                    // Every page is A4 whatever the bitmap's size, portrait unless keepProportions
+                    // turns it to landscape for a bitmap wider than tall.
                     WriteAscii(output, pageNumber.ToString(CultureInfo.InvariantCulture) + " 0 obj\n<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " +
-                        Number(PageWidthPt) + " " + Number(PageHeightPt) + "] /Resources << /XObject << /Im0 " +
+                        Number(pageWidth) + " " + Number(pageHeight) + "] /Resources << /XObject << /Im0 " +
                         imageNumber.ToString(CultureInfo.InvariantCulture) + " 0 R >> >> /Contents " +
                         contentNumber.ToString(CultureInfo.InvariantCulture) + " 0 R >>\nendobj\n");
                     var pixel = pixels[p];
-                    var page = pages[p];
                     offsets[imageNumber] = output.Position;
                     WriteAscii(output, imageNumber.ToString(CultureInfo.InvariantCulture) + " 0 obj\n<< /Type /XObject /Subtype /Image /Width " +
                         page.Width.ToString(CultureInfo.InvariantCulture) + " /Height " + page.Height.ToString(CultureInfo.InvariantCulture) +
@@ -186,10 +195,12 @@
                         pixel.Length.ToString(CultureInfo.InvariantCulture) + " >>\nstream\n");
                     output.Write(pixel, 0, pixel.Length);
                     WriteAscii(output, "\nendstream\nendobj\n");
-                    // The cm matrix stretches the image over the full page whatever its
-                    // proportions. This stream stays uncompressed and ends in a newline, so
-                    // endstream follows it directly.
-                    string contentStream = "q " + Number(PageWidthPt) + " 0 0 " + Number(PageHeightPt) + " 0 0 cm /Im0 Do Q\n";
+                    // The cm matrix scales the unit image square to drawWidth × drawHeight and moves
+                    // its lower-left corner to drawX, drawY. Without keepProportions that is the full
+                    // page from 0 0, whatever the bitmap's proportions. This stream stays
+                    // uncompressed and ends in a newline, so endstream follows it directly.
+                    string contentStream = "q " + Number(drawWidth) + " 0 0 " + Number(drawHeight) + " " +
+                        Number(drawX) + " " + Number(drawY) + " cm /Im0 Do Q\n";
                     var contentBytes = Encoding.ASCII.GetBytes(contentStream);
                     offsets[contentNumber] = output.Position;
                     WriteAscii(output, contentNumber.ToString(CultureInfo.InvariantCulture) + " 0 obj\n<< /Length " +
@@ -212,6 +223,25 @@
         /// </summary>
         private static string Number(float value) { return value.ToString("0.###", CultureInfo.InvariantCulture); }
 
+        /// <summary>
+        /// Chooses the page size and where the image goes on it, in points. Without keepProportions
+        /// the page is portrait A4 and the image covers it from 0 0. Otherwise a bitmap wider than
+        /// tall turns the page to landscape, one scale factor fits the bitmap inside the page and
+        /// the leftover space is split evenly on both sides. Example: 2000 × 1000 pixels give an
+        /// 841.89 × 595.276 page, an image about 841.89 × 420.945 and about 87.17 above and below.
+        /// </summary>
+        private static void Placement(int width, int height, bool keepProportions, out float pageWidth, out float pageHeight,
+            out float x, out float y, out float drawWidth, out float drawHeight)
+        {
+            pageWidth = PageWidthPt; pageHeight = PageHeightPt;
+            x = 0; y = 0; drawWidth = PageWidthPt; drawHeight = PageHeightPt;
+            if (!keepProportions) return;
+            if (width > height) { pageWidth = PageHeightPt; pageHeight = PageWidthPt; }
+            float scale = Math.Min(pageWidth / width, pageHeight / height);
+            drawWidth = width * scale; drawHeight = height * scale;
+            x = (pageWidth - drawWidth) / 2; y = (pageHeight - drawHeight) / 2;
+        }
+
         private static void WriteAscii(Stream target, string text)
         {
             // Code page 1252 writes each character as one byte, so the header marker keeps its
